The time picker's adjusted run time preview has two gaps. The 18 hour ceiling is hard-coded twice, once in the calculation and once in the threshold check, so a page that needs a different ceiling cannot have one. And when the seasonal adjustment is changed after a time is picked, the page is never told that the adjusted time or the threshold flag changed, so bindings keep showing stale values. The ceiling should become a settable option that defaults to 18 hours. Changing it or the seasonal adjustment should refresh the preview. The page should also be able to tell whether the adjustment changes the pick at all.

The view model exposes two derived values, AdjustedTimeSpan and AtRunTimeThreshold, and both depend on three inputs: the selected time, SeasonalAdjustment, and an 18 hour ceiling. Only the first of these inputs takes part in change notification. The SelectedTimeSpan setter calls SetProperty and then raises PropertyChanged for AdjustedTimeSpan and AtRunTimeThreshold by name. SeasonalAdjustment is a plain auto-property initialised to 100, so assigning it notifies nobody. The ceiling is not a value anywhere; it is written as TimeSpan.FromHours(18) inside the AdjustedTimeSpan getter and again inside AtRunTimeThreshold.

This has two practical consequences. First, the ceiling is locked. A page whose adjusted time should stop at some other bound cannot change it, even though the minimum and maximum pick bounds are already protected fields that subclasses can change. Second, the two copies of 18 hours must be kept equal by hand. The comment in AtRunTimeThreshold says as much ("the same 18 hour value that was passed to the calculation above"), and nothing enforces it.

The notification gap is the other half. Suppose the user picks 2 hours while SeasonalAdjustment is 100, and the page then sets SeasonalAdjustment to 150. The AdjustedTimeSpan getter would compute the new value if asked, but no binding asks, because no PropertyChanged is raised. The label keeps the figure computed at 100 until the selection changes again. AtRunTimeThreshold is stale in the same way, so a warning about reaching the ceiling can be missing, or it can stay on after the adjustment is lowered.

I want the ceiling to be a real property, MaximumAdjustedTime, backed by a private field. Its default is a public static readonly DefaultMaximumAdjustedTime of TimeSpan.FromHours(18). AdjustedTimeSpan passes MaximumAdjustedTime to CalculationService.ToCappedAdjustedTime, and AtRunTimeThreshold compares against the same property. The two can then no longer disagree, and the comment that had to assert they match becomes a statement that they share one property. Because the default is exactly the value the code uses today, every existing subclass computes the same numbers as before unless it sets the new property.

I considered a protected field, like _minimumTimeInSeconds and _maximumTimeInSeconds. A field cannot raise notifications, though, and the whole point here is that changing an input refreshes the preview, so a property with a setter is the better fit. I also considered a virtual getter like MinimumTimeInSeconds. That works for a subclass with a fixed ceiling, but it does not let the page owner set the ceiling at run time, and it still leaves the notification problem. A settable property covers both cases.

SeasonalAdjustment becomes a full property over a private _seasonalAdjustment field that starts at 100. Its public type and its get and set accessors stay as they are, so any code that reads or assigns it still compiles and behaves the same, apart from the extra notifications. The setter goes through SetProperty, as SelectedTimeSpan does, and then refreshes the derived values.

Three setters now need to raise the same pair of notifications. Rather than repeat two RaisePropertyChanged lines in each, I add a protected RaiseAdjustedTimeChanged helper, and SelectedTimeSpan uses it too. It is protected so a subclass that overrides SelectedTimeSpan, or that changes something else feeding the calculation, can refresh the preview without knowing the list of dependent properties. The SelectedTimeSpan setter keeps its AcceptCommand.ChangeCanExecute call. CanAccept depends only on the selection and the pick bounds, not on the adjustment or the ceiling, so the new setters have no reason to touch the command.

The third derived value is IsAdjusted. It lets the page show the adjusted preview only when the adjustment actually changes what was picked. I define it as true when there is a selection and AdjustedTimeSpan differs from the selection truncated to whole seconds. The truncation matters. AdjustedTimeSpan already casts TotalSeconds to int before the calculation, so comparing against the raw selection would report 90.7 seconds as adjusted merely because it became 90, even at an adjustment of 100. Comparing against TimeSpan.FromSeconds of the same int cast compares like with like. With no selection, AdjustedTimeSpan returns TimeSpan.Zero and IsAdjusted is false. The helper raises IsAdjusted alongside the other two.

The ceiling setter needs a guard. A zero or negative ceiling makes no sense for a run time, and I do not want to guess how ToCappedAdjustedTime treats such a value. I throw ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. This only affects the new property, so nothing that works today starts throwing. I do not add a range check to SeasonalAdjustment. It has never been validated, and adding one now could break whatever values callers already assign.

There is one ordering detail. The new instance field _maximumAdjustedTime is initialised from the static DefaultMaximumAdjustedTime. Static initialisation completes before any instance is created, so the field always starts at 18 hours whatever the declaration order, though I still declare the static first for readability. Both new setters only raise PropertyChanged. They do not touch AcceptCommand, so they are safe even if a subclass assigns them while its own construction is still running.

Here is how two examples behave. Take a selection of 2 hours and SeasonalAdjustment moving from 100 to 150. Today nothing is notified and the bound adjusted label keeps its old text. With the change, PropertyChanged fires for AdjustedTimeSpan, AtRunTimeThreshold and IsAdjusted, and the label shows whatever CalculationService returns for 7200 seconds at 150. Next, take a page that sets MaximumAdjustedTime to 12 hours and an adjusted result that reaches 12 hours. Today AtRunTimeThreshold compares against 18 hours and is false. With the change it compares against 12 hours, and since the comparison is >=, it is true.

The header comment describes the calculation as using "an 18 hour limit" and says that setting SelectedTimeSpan raises change notices. Both statements become incomplete, so I rewrite that part to name MaximumAdjustedTime and its default, and to list the three setters that refresh the derived values. I also keep the note that only the selection re-checks the accept command. The comment in AtRunTimeThreshold is reworded for the same reason.

Callers keep working. The subclasses that override Accept, such as the cycle-soak and start-station pickers, never touch the changed members. The subclasses that only inherit, such as the delay-between-stations and manual run time pages, get the same 18 hour ceiling unless they opt in. No public name is removed or retyped.

A test should check five things: that SeasonalAdjustment and MaximumAdjustedTime each raise PropertyChanged for AdjustedTimeSpan, AtRunTimeThreshold and IsAdjusted; that AtRunTimeThreshold follows a lowered ceiling; that setting the ceiling to TimeSpan.Zero throws; that a fresh instance reports DefaultMaximumAdjustedTime; and that IsAdjusted is false with no selection and false for a fractional selection whose whole seconds the calculation leaves unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs a time picker page. SelectedTimeSpan is the picked duration, and AdjustedTimeSpan passes
- * it to CalculationService together with SeasonalAdjustment and an 18 hour limit. The accept
- * command is enabled only while the pick lies within the minimum and maximum bounds. Setting
- * SelectedTimeSpan raises change notices for both derived values and re-checks the accept command.
+ * it to CalculationService together with SeasonalAdjustment and MaximumAdjustedTime, which is an
+ * 18 hour limit by default. The accept command is enabled only while the pick lies within the
+ * minimum and maximum bounds. Setting SelectedTimeSpan, SeasonalAdjustment or MaximumAdjustedTime
+ * raises change notices for the derived values; only SelectedTimeSpan re-checks the accept command.
  * Dismiss resets the pick to zero and pops the page; Accept only pops, and overrides may do more.
  */
 using NodeV2.Language;
@@ -27,9 +28,44 @@
         protected int _maximumTimeInSeconds = 43200;
 
         /// <summary>
-        /// Passed to the adjustment calculation; 100 is the default.
-        /// </summary>
-        public int SeasonalAdjustment { get; set; } = 100;
+        /// The cap passed to the adjustment calculation unless MaximumAdjustedTime is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaximumAdjustedTime = TimeSpan.FromHours(18);
+
+        private int _seasonalAdjustment = 100;
+        private TimeSpan _maximumAdjustedTime = DefaultMaximumAdjustedTime;
+
+        /// <summary>
+        /// Passed to the adjustment calculation; 100 is the default. Changing it refreshes
+        /// AdjustedTimeSpan, AtRunTimeThreshold and IsAdjusted.
+        /// </summary>
+        public int SeasonalAdjustment
+        {
+            get { return _seasonalAdjustment; }
+            set
+            {
+                SetProperty(ref _seasonalAdjustment, value);
+                RaiseAdjustedTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// The cap passed to the adjustment calculation and the value AtRunTimeThreshold compares
+        /// against; DefaultMaximumAdjustedTime (18 hours) is the default. Must be greater than zero.
+        /// </summary>
+        public TimeSpan MaximumAdjustedTime
+        {
+            get { return _maximumAdjustedTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The adjusted time cap must be greater than zero.");
+                }
+                SetProperty(ref _maximumAdjustedTime, value);
+                RaiseAdjustedTimeChanged();
+            }
+        }
 
         public BaseTimePickerPageViewModel(INavigationService navigationService, IDialogService dialogService, ITranslationService translationService)
             : base(navigationService, dialogService, translationService)
@@ -66,7 +102,7 @@
                 // The cast drops fractional seconds before the adjustment, so 90.7 seconds becomes
                 // 90.
                 var preCapTime = (int)SelectedTimeSpan.Value.TotalSeconds;
-                var adjustedTimeInSeconds = CalculationService.ToCappedAdjustedTime(preCapTime, SeasonalAdjustment, TimeSpan.FromHours(18));
+                var adjustedTimeInSeconds = CalculationService.ToCappedAdjustedTime(preCapTime, SeasonalAdjustment, MaximumAdjustedTime);
                 return TimeSpan.FromSeconds(adjustedTimeInSeconds);
             }
         }
@@ -75,9 +111,26 @@
         {
             get 
             {
-                // True when the adjusted time reaches the same 18 hour value that was passed to
-                // the calculation above.
-                return AdjustedTimeSpan >= TimeSpan.FromHours(18);
+                // True when the adjusted time reaches MaximumAdjustedTime, the same cap that is
+                // passed to the calculation above.
+                return AdjustedTimeSpan >= MaximumAdjustedTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the adjustment changes the pick. The pick is compared in whole seconds, the
+        /// same way AdjustedTimeSpan truncates it, so dropped fractions alone do not count.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get
+            {
+                if (!SelectedTimeSpan.HasValue)
+                {
+                    return false;
+                }
+                var wholeSeconds = TimeSpan.FromSeconds((int)SelectedTimeSpan.Value.TotalSeconds);
+                return AdjustedTimeSpan != wholeSeconds;
             }
         }
 
@@ -87,8 +140,7 @@
             set
             {
                 SetProperty(ref _selectedTimeSpan, value);
-                RaisePropertyChanged(nameof(AdjustedTimeSpan));
-                RaisePropertyChanged(nameof(AtRunTimeThreshold));
+                RaiseAdjustedTimeChanged();
                 // AcceptCommand is created in the constructor before any setter runs, so this
                 // re-check always has a command to refresh.
                 AcceptCommand.ChangeCanExecute();
@@ -116,6 +168,17 @@
 
         public string SecondAbbreviationLabel { get; set; }
 
+        /// <summary>
+        /// Tells bindings that the values derived from the pick, the seasonal adjustment and the
+        /// cap may have changed.
+        /// </summary>
+        protected void RaiseAdjustedTimeChanged()
+        {
+            RaisePropertyChanged(nameof(AdjustedTimeSpan));
+            RaisePropertyChanged(nameof(AtRunTimeThreshold));
+            RaisePropertyChanged(nameof(IsAdjusted));
+        }
+
         protected virtual async void Dismiss()
         {
             SelectedTimeSpan = TimeSpan.Zero;
